Attendance figures on a patient's exams go stale. Saving an exam works out its day difference, status and late count for that exam alone, so correcting a re-exam date or deleting a visit leaves the following visits rated against an appointment that no longer applies. After any save or delete, every dated exam should be rated against the visit before it by date, and its late count should cover visits up to and including itself. Where the earlier visit has no re-exam date, leave the difference empty and keep the chosen status. Deleting must not store someone's unfinished changes to other exams.

The figures in question are DayDiff, Status and LateTimes. DayDiff is the number of days between an exam and the ReExamDate set at the visit before it, Status follows from its sign, and LateTimes is a count of positive DayDiff values. All three depend on other exams, yet SaveRecord writes them only to the record at the current position. That mismatch is the root of the problem: one record's dates feed the next record's rating, and the next record is never revisited.

Take three visits. A is on 1 March with a re-exam date of 10 March, B is on 13 March with a re-exam date of 20 March, and C is on 20 March. B has DayDiff 3 and Status 3, and C has DayDiff 0 and Status 1. Now the user finds that A's re-exam date should have been 13 March, corrects it and saves while on A. Under the present lines the position is 0, so A gets a null DayDiff and nothing else is rated. B still says 3 days late, and A even receives LateTimes "1" because the count picks up B's old value.

With the new lines the same save rates the whole list. A has no earlier visit, so its DayDiff is null and its LateTimes is "0". B compares 13 March with 13 March and gets 0, Status 1 and LateTimes "0". C stays at 0 and Status 1, also with "0". Nobody has to step through B and C and save each one to bring them into line.

Deletion has the same hole. With A's date back at 10 March, removing B leaves C rated against B's appointment: DayDiff 0, on time. The visit now before C is A, and 20 March against 10 March is 10 days, which is late. DeleteRecord today removes the entity and deletes the row, and does nothing about C. It needs the same rating pass, followed by a write of whatever that pass altered.

A narrower repair would touch only the current exam and the one after it. That covers DayDiff and Status, but LateTimes accumulates, so a change in one visit moves the count on every later visit. Redating an exam also disturbs two places in the sequence, the one it leaves and the one it lands in. Walking the whole list is simpler to reason about, and one patient's exams are probably few enough that the cost does not matter.

The present comparison uses ExamInfos[iPos - 1], which is the previous visit only while the collection is in date order. The load sorts it that way, but a visit entered late or given another date does not move by itself. I therefore sort a copy by ExamDate inside the pass. I do not reorder ExamInfos: its BindingContext position says which exam the form is showing, and the referral control picks an exam with Last() on that collection, so its order has to stay as it is. OrderBy is stable, so two exams on the same date keep their relative order.

LateTimes needs a decision. Today it counts every late exam in the collection, which for the newest visit is the same as the number of late visits so far. For an older visit it also includes lateness that happened afterwards, so the value depends on when the record was last saved. If every exam is to carry a figure, the running total is the reading that agrees with the usual case of saving the latest visit. It stays text, as now.

A missing appointment date is a separate defect in the same expression. Convert.ToDateTime turns a null into DateTime.MinValue, so an exam on 13 March 2013 after a visit with no ReExamDate yields 734939 days. That is far outside the range of a short, so the cast leaves a number that means nothing, and Status is then set from its sign. The new code treats that case like the first visit: DayDiff is null, the visit does not count as late, and whatever Status the user chose is kept. The check against MinValue works whether the property is nullable or returns a default date.

Exams with no ExamDate at all are left out of the pass. Validation probably stops them from being saved as the current record, but one can still be in the list, for instance a new exam nobody has filled in when another is deleted. Sorting it first would make it the previous visit of a real one and rate that visit against any re-exam date the undated exam holds. Skipping it leaves both alone.

Saving is straightforward, because SaveRecord already writes the whole collection, so corrected neighbours are stored with the current exam. Deletion is more delicate. Saving the collection there would also store half-finished changes to other exams, which deleting does not do today. So the pass reports only exams that are already in the database, had no unsaved changes beforehand and have become dirty through the rating. DeleteRecord saves those one at a time. An exam with pending changes still gets the new figures in memory, and they go out with its next save.

The individual save passes true for refetch and false for recursion. Refetching matters because an LLBLGen entity saved through an adapter is out of sync until it is read again, and the form is still bound to it. Recursion has to be off because each exam probably links back to the patient, and from there to every other exam, which would bring back exactly the unintended writes I am avoiding. I rely on assigning an equal value not marking a field as changed. If that assumption were wrong, the cost would be a few redundant updates, not wrong data.

The binding also needs care during a delete. Removing the current exam moves the position to another one, and the currency manager may open an edit on it. If the figures were set inside that open edit, a later Cancel could roll them back in memory while the database holds the new ones. Calling EndCurrentEdit before the pass, as SaveRecord already does before it reads the entity, closes that gap. The base call stays last, so whatever it does runs once the list is consistent.

Status values 1, 2 and 3 get names, since the sign rule now sits in its own small method and bare numbers would read poorly there. They are int constants, which convert to the property's type just as the literals do. The day arithmetic itself is unchanged, including the truncation of TotalDays, so two dates that give 3 today still give 3. One consequence to accept is that an exam which becomes the first after a deletion loses its DayDiff but keeps its old Status, because the first visit's status has always been left to the user.

Tests should pin the three-visit example for both the corrected date and the deletion, with all three fields checked on every exam. They should also cover an earlier visit entered last, a missing ReExamDate with a hand-chosen Status that survives, and an undated exam between dated ones. For deletion, a neighbour with unsaved changes should keep them unsaved while a clean neighbour is stored. A second save with nothing altered should leave every figure the same.

@@ -6,6 +6,8 @@
  * handlers keep dependent controls in step: the clinic panel, the TB screening result, and the
  * district and commune lookups for drug collection. LoadData must run before BindingData, because
  * the bindings capture the ExamInfos reference it assigns.
+ * DayDiff, Status and LateTimes of an exam depend on the exams before it, so SaveRecord and
+ * DeleteRecord also work these three out again for the whole list through RefreshAttendance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,14 @@
         EntityCollection<TblDistrictEntity> districtCollection;
         EntityCollection<TblCommuneEntity> communeCollection;
 
-        /// <summary>
-        /// Exams are sorted ascending by ExamDate, and SaveRecord depends on that order when it
-        /// compares a record with the one just before it.
+        // Values of Status, as set from the days between an exam and its appointment.
+        private const int StatusOnTime = 1;
+        private const int StatusEarly = 2;
+        private const int StatusLate = 3;
+
+        /// <summary>
+        /// Exams are sorted ascending by ExamDate. An exam added or redated afterwards does not
+        /// move to its place by date, so RefreshAttendance does its own sorting.
         /// </summary>
         public override void LoadData()
         {
@@ -145,34 +152,15 @@
                 // Pushes pending editor values into the current entity before they are read below.
                 BindingContext[ExamInfos].EndCurrentEdit();
                 int iPos = BindingContext[ExamInfos].Position;
-                // The first exam has no earlier visit to compare with.
-                if (iPos == 0)
-                    ExamInfos[iPos].DayDiff = null;
-                if (iPos > 0)
-                {
-                    // Days between this exam and the re-exam date set at the previous exam. For
-                    // example, a previous ReExamDate of the 10th and an ExamDate of the 13th gives
-                    // 3, so Status becomes 3. An exam on the 8th gives -2 and Status 2, and the
-                    // same day gives 0 and Status 1. For every record after the first, this
-                    // replaces any Status chosen by hand.
-                    ExamInfos[iPos].DayDiff = (short)(Convert.ToDateTime(ExamInfos[iPos].ExamDate) - Convert.ToDateTime(ExamInfos[iPos - 1].ReExamDate)).TotalDays;
-                    if (ExamInfos[iPos].DayDiff == 0)
-                        ExamInfos[iPos].Status = 1;
-                    else if (ExamInfos[iPos].DayDiff < 0)
-                        ExamInfos[iPos].Status = 2;
-                    else
-                        ExamInfos[iPos].Status = 3;
-                }
                 // Only a newly added exam sets the visit date held in common.
                 if (ExamInfos[iPos].IsNew == true)
                 {
                     common.visitdate = (DateTime)ExamDate.EditValue;
                 }
                 
-                // Counts every exam in the collection with a positive DayDiff; null DayDiff values
-                // compare false and are not counted. The result is stored as text on the current
-                // record only.
-                ExamInfos[iPos].LateTimes = ExamInfos.Where(g => g.DayDiff > 0).Count().ToString();
+                // A changed date also affects the exams after this one, so all of them are rated
+                // again. The save below stores the result, so the returned list is not needed.
+                RefreshAttendance();
                 
                 // The whole collection is saved, so unsaved edits to other exams are written as
                 // well.
@@ -201,7 +189,10 @@
         }
 
         /// <summary>
-        /// A position below zero means there is no current exam to delete.
+        /// A position below zero means there is no current exam to delete. The exam after the
+        /// deleted one now follows another visit, so the remaining exams are rated again and those
+        /// that changed are saved. Exams with unsaved edits of their own are not saved here; their
+        /// new figures are written with the next SaveRecord.
         /// </summary>
         public override void DeleteRecord()
         {
@@ -212,7 +203,85 @@
             DeletedExam = ExamInfos[BindingContext[ExamInfos].Position];
             ExamInfos.Remove(DeletedExam);
             adapter.DeleteEntity(DeletedExam);
+
+            // The removal moved the position to another exam. Ending its edit first keeps a later
+            // Cancel from rolling back the figures set here.
+            BindingContext[ExamInfos].EndCurrentEdit();
+            // Saved without recursion, so that no other exam is written along with these.
+            foreach (TblExaminationInfoEntity exam in RefreshAttendance())
+                adapter.SaveEntity(exam, true, false);
             base.DeleteRecord();
+        }
+
+        /// <summary>
+        /// Works out DayDiff, Status and LateTimes again for every dated exam, in date order.
+        /// Exams without an ExamDate are passed over: they are not rated, and no other exam is
+        /// compared with them.
+        /// </summary>
+        /// <returns>
+        /// The exams already in the database that had no unsaved edits before the call and were
+        /// changed by it.
+        /// </returns>
+        private List<TblExaminationInfoEntity> RefreshAttendance()
+        {
+            List<TblExaminationInfoEntity> changed = new List<TblExaminationInfoEntity>();
+            // Convert.ToDateTime turns a missing date into DateTime.MinValue. Sorting a copy leaves
+            // the order of ExamInfos, and with it the BindingContext position, as it is.
+            List<TblExaminationInfoEntity> visits = ExamInfos
+                .Where(g => Convert.ToDateTime(g.ExamDate) != DateTime.MinValue)
+                .OrderBy(g => g.ExamDate)
+                .ToList();
+
+            TblExaminationInfoEntity previous = null;
+            int lateCount = 0;
+            foreach (TblExaminationInfoEntity exam in visits)
+            {
+                bool hadEdits = exam.IsDirty;
+                short? dayDiff = DaysFromAppointment(previous, exam);
+                // A null difference compares false and is not counted.
+                if (dayDiff > 0)
+                    lateCount++;
+
+                SetAttendance(exam, dayDiff, lateCount);
+                if (!exam.IsNew && !hadEdits && exam.IsDirty)
+                    changed.Add(exam);
+                previous = exam;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Days between an exam and the re-exam date set at the previous exam. For example, a
+        /// previous ReExamDate of the 10th and an ExamDate of the 13th gives 3, and an exam on the
+        /// 8th gives -2. Null when there is no previous exam or it set no re-exam date.
+        /// </summary>
+        private static short? DaysFromAppointment(TblExaminationInfoEntity previous, TblExaminationInfoEntity exam)
+        {
+            if (previous == null)
+                return null;
+            DateTime appointment = Convert.ToDateTime(previous.ReExamDate);
+            if (appointment == DateTime.MinValue)
+                return null;
+            return (short)(Convert.ToDateTime(exam.ExamDate) - appointment).TotalDays;
+        }
+
+        /// <summary>
+        /// Stores the figures on one exam. LateTimes is the number of late visits up to and
+        /// including this one, kept as text. A known difference replaces any Status chosen by hand;
+        /// without one the Status is left alone.
+        /// </summary>
+        private static void SetAttendance(TblExaminationInfoEntity exam, short? dayDiff, int lateCount)
+        {
+            exam.DayDiff = dayDiff;
+            exam.LateTimes = lateCount.ToString();
+            if (dayDiff == null)
+                return;
+            if (dayDiff == 0)
+                exam.Status = StatusOnTime;
+            else if (dayDiff < 0)
+                exam.Status = StatusEarly;
+            else
+                exam.Status = StatusLate;
         }
 
         /// <summary>
